The Microsoft 365 backup methods that take arrays of ids (creating a policy, updating its units, bulk protection, restore point search and starting a restore) can act on ids the caller never submitted. If the caller reuses, clears or overwrites its array after the call returns but before awaiting the task, the queued work may see the altered contents, depending on timing. Each of these calls should work with the ids as they stood when it was made. This matters because the wrong mailboxes or sites could be protected, dropped or restored. Null and empty arrays must still arrive as null and empty.

Each of the five methods passes its array parameter straight into a lambda given to Task.Run. The lambda captures the parameter, but the parameter is only a reference to the caller's array. Task.Run queues the call to _base and the async method returns an unfinished task at its await, so the caller can run again before _base has read a single id. The comment on CreateM365BackupPolicyAsync even says that a change made in that window changes what _base receives. It describes the hazard without removing it.

Take a caller that passes resourceIds holding "a" and "b" to CreateM365BackupPolicyAsync, keeps the task, and then sets element 0 to "c" before awaiting. Under the present lines, _base may see "a" and "b", or "c" and "b", depending on when the pool thread gets to the array. The window also stays open while _base is running, because it holds the same array object. With a copy taken first, _base sees "a" and "b" in every ordering. StartM365BackupRestoreAsync behaves the same way: if restorePointIds holds "rp1" and "rp2" and the caller clears the array early, _base can be handed two null entries today, whereas with a copy it gets both ids.

The copy has to be taken before Task.Run, not inside the lambda. An async method runs synchronously on the caller's thread until its first incomplete await, so a statement ahead of the return finishes before the caller gets its task back. A clone inside the lambda would run on the pool thread and leave the gap between queueing and execution exactly as it is. Documenting that callers must not touch the array would be the other option, but the comment on the create method already comes close to that, and a timing-dependent mistake is hard for a caller to notice.

A shallow clone is enough because the elements are strings, which are immutable. I use the null-conditional form, so a null array gives a null copy instead of an exception at this layer. This matters most for UpdateM365BackupPolicyUnitsAsync, whose comment says that either array may be null or empty. With addResourceIds holding "a" and removeUnitIds null, _base receives an array holding "a" and a null, both today and afterwards. An empty array clones to an empty array, so what happens with no ids remains a decision for _base.

I prefer a separately named local in each method to reassigning the parameter. Reassignment would also work, since the lambda would then capture the new reference, but a distinct name shows at the call to _base that the copy is what goes in. The expression is short enough that I do not want a shared helper, which would add a member to a partial class for a single cast and clone.

One effect could be noticed: _base no longer receives the caller's own array object. If _base sorted or rewrote the array in place, the caller would stop seeing that. It is unlikely that anything depends on this, since these methods report through their return values, but it is worth checking in _base. Signatures and return types stay as they are, so the WebDAV portal, which obtains this class through GetProxy<esMicrosoftOnlineServices>(), needs no change.

The comments have to follow. The header says that arguments reach _base unchanged, which now needs an exception for the copied id arrays. The sentence about passing resourceIds by reference becomes false and must be replaced. The other four methods should state that their arrays are copied, so that a later reader does not take the extra local for a leftover.

A test should hold the _base call at a gate, let the test thread overwrite the array after the async method has returned, open the gate and then assert that the original ids arrived. The update method needs this for both of its arrays, plus a case where one of them is null. Whether _base can be replaced with a blocking stand-in still has to be checked. A copy cannot help if another thread writes to the array while the clone is being taken, so that remains the caller's responsibility.

@@ -1,8 +1,10 @@
 /*
  * Provides asynchronous versions of Azure monitoring, Microsoft 365 backup, product and offer
  * operations. Each method runs the matching synchronous method of the _base object on a
- * thread-pool thread through Task.Run and awaits it. Arguments reach _base unchanged, and results
- * come back unchanged except in the two product queries, which convert their result to an array.
+ * thread-pool thread through Task.Run and awaits it. Arguments reach _base unchanged, except that
+ * the Microsoft 365 backup methods pass a copy of each id array, taken before the work is queued.
+ * Results come back unchanged except in the two product queries, which convert their result to an
+ * array.
  * Nothing here validates input, catches exceptions or keeps state of its own, so an exception
  * thrown by _base surfaces to the awaiting caller. No method takes a cancellation token, and any
  * required order between calls is left to the caller.
@@ -116,30 +118,42 @@
         }
 
         /// <summary>
-        /// resourceIds is passed by reference. If the caller changes the array before the queued
-        /// task reads it, that changes what _base receives.
+        /// resourceIds is copied before the work is queued, so _base receives the ids as they were
+        /// at the time of the call, even if the caller changes the array afterwards. A null array
+        /// stays null.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups.M365BackupPolicyChangeResult> CreateM365BackupPolicyAsync(int itemId, string workloadName, string displayName, string[] resourceIds)
         {
-            return await Task.Run(() => _base.CreateM365BackupPolicy(itemId, workloadName, displayName, resourceIds));
+            // The copy must be taken here, on the calling thread. Inside the lambda it would be
+            // taken only after the caller may have changed the array.
+            string[] resourceIdsCopy = (string[])resourceIds?.Clone();
+
+            return await Task.Run(() => _base.CreateM365BackupPolicy(itemId, workloadName, displayName, resourceIdsCopy));
         }
 
         /// <summary>
         /// addResourceIds and removeUnitIds are independent arrays. This layer accepts either one
-        /// null or empty, and how that case is handled is up to _base.
+        /// null or empty, and how that case is handled is up to _base. Both are copied before the
+        /// work is queued, so later changes by the caller have no effect.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups.M365BackupPolicyChangeResult> UpdateM365BackupPolicyUnitsAsync(int itemId, string workloadName, string policyId, string[] addResourceIds, string[] removeUnitIds)
         {
-            return await Task.Run(() => _base.UpdateM365BackupPolicyUnits(itemId, workloadName, policyId, addResourceIds, removeUnitIds));
+            string[] addResourceIdsCopy = (string[])addResourceIds?.Clone();
+            string[] removeUnitIdsCopy = (string[])removeUnitIds?.Clone();
+
+            return await Task.Run(() => _base.UpdateM365BackupPolicyUnits(itemId, workloadName, policyId, addResourceIdsCopy, removeUnitIdsCopy));
         }
 
         /// <summary>
         /// Takes both policyId and displayName. Which one _base acts on when both are supplied is
-        /// not decided here.
+        /// not decided here. resourceIds is copied before the work is queued, so later changes by
+        /// the caller have no effect.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups.M365BackupPolicyChangeResult> BulkProtectM365BackupUnitsAsync(int itemId, string workloadName, string policyId, string displayName, string[] resourceIds)
         {
-            return await Task.Run(() => _base.BulkProtectM365BackupUnits(itemId, workloadName, policyId, displayName, resourceIds));
+            string[] resourceIdsCopy = (string[])resourceIds?.Clone();
+
+            return await Task.Run(() => _base.BulkProtectM365BackupUnits(itemId, workloadName, policyId, displayName, resourceIdsCopy));
         }
 
         /// <summary>
@@ -265,11 +279,14 @@
         /// <summary>
         /// The DateTime values keep their Kind, so nothing is converted to UTC or local time before
         /// _base receives them. There is also no check that startDateTime comes before endDateTime,
-        /// and preference is passed as free text.
+        /// and preference is passed as free text. protectionUnitIds is copied before the work is
+        /// queued, so later changes by the caller have no effect.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups.M365BackupRestorePointSearch> SearchM365BackupRestorePointsAsync(int itemId, string[] protectionUnitIds, DateTime startDateTime, DateTime endDateTime, string preference)
         {
-            return await Task.Run(() => _base.SearchM365BackupRestorePoints(itemId, protectionUnitIds, startDateTime, endDateTime, preference));
+            string[] protectionUnitIdsCopy = (string[])protectionUnitIds?.Clone();
+
+            return await Task.Run(() => _base.SearchM365BackupRestorePoints(itemId, protectionUnitIdsCopy, startDateTime, endDateTime, preference));
         }
 
         /// <summary>
@@ -283,11 +300,14 @@
 
         /// <summary>
         /// The activate flag and destinationType string are forwarded without interpretation. An
-        /// empty restorePointIds array also reaches _base as it is.
+        /// empty restorePointIds array also reaches _base empty. The array is copied before the
+        /// work is queued, so later changes by the caller have no effect.
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups.M365BackupRestoreSession> StartM365BackupRestoreAsync(int itemId, string workloadName, string[] restorePointIds, string destinationType, bool activate)
         {
-            return await Task.Run(() => _base.StartM365BackupRestore(itemId, workloadName, restorePointIds, destinationType, activate));
+            string[] restorePointIdsCopy = (string[])restorePointIds?.Clone();
+
+            return await Task.Run(() => _base.StartM365BackupRestore(itemId, workloadName, restorePointIdsCopy, destinationType, activate));
         }
 
         /// <summary>
